The nitro refill popup reopens on the very next boost tap after a player dismisses it. Once nitro falls to 5% or below, every boost tap hits the popup again. Cancelling does not stop that, and neither does starting an ad that never reports back. A player who has said no gets nagged on every tap. Dismissing the offer should keep it closed for a number of seconds set per HUD in the inspector. A successful refill, or the start of a new run, should let it open again at once. Setting the delay to zero should keep today's behaviour.

Today the popup is gated only by the static IsShowingPopup flag. UpdateNitroImage computes curAmount / maxAmount, writes the fill, and calls ShowNitroFillPopup whenever the ratio is at or below 0.05f. ShowNitroFillPopup returns early only while IsShowingPopup is true. HidePopup, which both the cancel listener and the confirm listener call, clears that flag. So the flag only prevents stacking while the popup is already up. As soon as the player closes it, the very next FireBoost with a near-empty tank opens it again.

That is the weakness. The popup has no memory that the player declined it. In practice FireBoost runs on every boost press. With 3 of 100 nitro left, a player who taps cancel and presses boost again sees the popup return on that same press. There is a second path to the same loop. Confirming calls HidePopup first and then ShowVideoAdd. The refill happens only if the ad handler invokes its callback. If it never does, nothing has been refilled, the flag is already clear, and the next boost reopens the popup.

What I want is a cooldown after the popup is dismissed, set in the inspector next to NitroFillPopup. I will add a public float nitroPopupCooldown with a default of 10 seconds and a tooltip. I will also add a private timestamp, _nitroPopupSnoozedUntil, recording when the popup may open again. While the current time is before that timestamp, ShowNitroFillPopup returns early, just as it already does while IsShowingPopup is true. The fill image still updates either way, because UpdateNitroImage sets fillAmount before the popup check.

I considered the alternatives the code itself suggests. One is to leave IsShowingPopup set after a cancel, so the popup never reopens. That would remove the offer for the rest of the scene, and the flag is static, so it could also leak into other code that reads it. Another is to reopen only when the ratio climbs back above 0.05 and then drops again. Nitro probably does not regenerate on its own, so that would mean "never" in practice. A time-based snooze stays local to this HUD and is easy to tune. A cooldown of zero gives back exactly the present behaviour.

For the clock I will use Time.unscaledTime rather than Time.time. The HUD has a pause button, and pausing probably sets the time scale to zero. A scaled clock would freeze the cooldown during a pause, and possibly while an ad is on screen. Unscaled time keeps counting. The timestamp starts at 0, and unscaledTime is never negative, so the check is unscaledTime < _nitroPopupSnoozedUntil, a strict comparison. That reads as "not snoozed" for a fresh HUD and also whenever the cooldown is 0. The snooze sets the timestamp to unscaledTime plus Mathf.Max(0f, nitroPopupCooldown), so a negative inspector value acts like 0 instead of doing something odd.

On the cancel side, the listener currently wired is HidePopup. I will wire a DeclinePopup method instead, which calls HidePopup and then starts the snooze. HidePopup itself stays unchanged because the confirm path still uses it, and the listener order stays HidePopup then ShowVideoAdd. OnDisable already calls RemoveAllListeners on both events, so swapping the method handed to AddListener needs no matching change there.

On the confirm side, ShowVideoAdd starts the snooze before it calls ShowAdvertisement. That covers an ad that never calls back. Inside the callback I clear the snooze before refilling and calling CheckBoost. After a real refill there is no reason to hold the offer back: when the player drains the tank again, the popup should appear at once. The order matters if the handler happens to invoke the callback synchronously. The snooze is set first and the callback clears it, so the end state is still "not snoozed".

ResetUI is what GameManager calls when it sets up the objective for a run. A new run should not inherit a snooze from the previous attempt, so ResetUI also clears it. A fresh HUD from a scene load starts with the field at 0 anyway, which matches how Awake already resets the static flag for new HUDs.

Two comments become partly false and need mending. In ShowNitroFillPopup, the line saying the popup stays closed until HidePopup clears the flag needs to mention the cooldown after dismissal. In UpdateNitroImage, the example saying 5 of 100 nitro "opens the popup" should say it does so unless the popup is snoozed. The NaN or infinity remark stays accurate: a ratio that fails the <= 0.05f test still never reaches ShowNitroFillPopup.

Here is an example with the default of 10 seconds. The player cancels at an unscaled time of 42, which sets the snooze to 52. A boost at 45 with 2 of 100 nitro gives a ratio of 0.02. Today that reopens the popup. With the snooze, the fill shows 0.02 and the popup stays closed. A boost at 53 with the same ratio opens it again, because 53 is not below 52. In a second case the player confirms at 42 and the ad calls back at 60. The snooze set at 42 is cleared in the callback, nitro goes to maxNitro, and CheckBoost shows a ratio of 1 with no popup. The next time the tank falls to 5% or below, the popup opens without waiting.

Nothing a caller sees changes. GameHud's public members keep their names and types. The example scene builder only assigns fields and reads the transforms of hud.health, hud.leftControls, hud.rightControls and hud.NitroFillPopup, GameManager calls ResetUI and SetGearShiftArrow, and CarStuntDetection reads airtimeText, and all of that still works unchanged. The new public field has a default, so existing scenes pick up the 10-second cooldown without being edited. IsShowingPopup keeps its meaning of "the popup is on screen now"; the snooze lives in a separate private field so that other readers of the static flag are not affected.

A test should pin down four things. With the cooldown at 0, cancel followed by a low-nitro boost reopens the popup immediately, as it does today. With a positive cooldown, the same sequence keeps NitroFillPopup inactive until unscaledTime reaches the stored deadline, while boostImage.fillAmount still tracks the ratio. After a confirm, an ad callback clears the snooze so that the next low-nitro boost shows the popup right away. ResetUI clears any pending snooze.

@@ -37,7 +37,13 @@
     public static bool IsShowingPopup;
     public GameObject NitroFillPopup;
 
+    [Tooltip("Seconds the nitro refill popup stays closed after it is dismissed. 0 lets it open again on the next boost.")]
+    public float nitroPopupCooldown = 10f;
+
     private MessageMenu _messageMenu;
+
+    // Unscaled time before which the nitro popup may not open again.
+    private float _nitroPopupSnoozedUntil;
 
     void Awake()
     {
@@ -80,7 +86,7 @@
         {
             _messageMenu.onConformClick.AddListener(HidePopup);
             _messageMenu.onConformClick.AddListener(ShowVideoAdd);
-            _messageMenu.onCancelClick.AddListener(HidePopup);
+            _messageMenu.onCancelClick.AddListener(DeclinePopup);
         }
     }
 
@@ -126,6 +132,9 @@
         }
         SwitchControls(WelbeVel.Singleton<GameData>.instance.invertControls);
 
+        // A new run starts with the nitro popup free to open again.
+        ClearNitroPopupSnooze();
+
         GameDataChanged();
     }
 
@@ -246,8 +255,8 @@
 
     private void UpdateNitroImage(float curAmount, float maxAmount)
     {
-        // With 5 of 100 nitro the ratio is 0.05, which opens the popup. If maxAmount is 0, the
-        // ratio is NaN or infinity, and the popup does not open.
+        // With 5 of 100 nitro the ratio is 0.05, which opens the popup unless it is snoozed. If
+        // maxAmount is 0, the ratio is NaN or infinity, and the popup does not open.
         float nitroPercentage = curAmount / maxAmount;
 
         boostImage.fillAmount = nitroPercentage;
@@ -260,9 +269,12 @@
 
     private void ShowNitroFillPopup() 
     {
-        // The popup opens once, and stays closed until HidePopup clears the flag.
+        // The popup opens once, and stays closed until HidePopup clears the flag. After it is
+        // dismissed, it also stays closed until the cooldown runs out.
         if (IsShowingPopup) return;
 
+        if (IsNitroPopupSnoozed()) return;
+
         IsShowingPopup = true;
 
         ShowPopup();
@@ -286,11 +298,43 @@
         IsShowingPopup = false;
     }
 
+    /// <summary>
+    /// Cancelling the popup hides it and keeps it from opening again until the cooldown runs out.
+    /// </summary>
+    private void DeclinePopup()
+    {
+        HidePopup();
+        SnoozeNitroPopup();
+    }
+
+    private void SnoozeNitroPopup()
+    {
+        _nitroPopupSnoozedUntil = Time.unscaledTime + Mathf.Max(0f, nitroPopupCooldown);
+    }
+
+    private void ClearNitroPopupSnooze()
+    {
+        _nitroPopupSnoozedUntil = 0f;
+    }
+
+    private bool IsNitroPopupSnoozed()
+    {
+        // Unscaled time, so the cooldown keeps running while the game is paused.
+        return Time.unscaledTime < _nitroPopupSnoozedUntil;
+    }
+
     private void ShowVideoAdd()
     {
         // Nitro is refilled only when the ad calls back. Both managers are filled if both exist.
+        // Until then the popup is snoozed, so an ad that never calls back does not bring it
+        // straight back on the next boost.
+        SnoozeNitroPopup();
+
         WelbeVel.Singleton<VideoAdHandler>.instance.ShowAdvertisement(() =>
         {
+            // After a refill the popup may open again as soon as the tank runs low.
+            ClearNitroPopupSnooze();
+
             if (GameManager.instance != null)
             {
                 GameManager.instance.currentCar.currentNitro = GameManager.instance.currentCar.maxNitro;
